The stored best speed and best distance are not real records today. They change only when a run beats the high score, and then they take that run's values even if those are lower. A new high score with a slower top speed therefore overwrites a faster stored top speed. A run that goes faster or farther without beating the high score never counts. Each record should be kept on its own and should only ever rise. The result scenes should also be able to ask which records this session broke and what the previous ones were.

Today the three records share one condition. In Update, when `score > highscore`, the code sets `highscore = score`, `bestspeed = maxspeed`, `bestdistance = maxdistance` and `highscoreflag = true`. Nothing else touches `bestspeed` or `bestdistance` during play. Start loads them from PlayerPrefs under "MAX SPEED" and "MAX DISTANCE", and NoButtonDown writes them back unchanged in form. So the keys that read as "max speed" and "max distance" really hold the top speed of the high-score run and the position where the player was when the score last rose above the old high score.

That produces two wrong results, and both follow from the lines as they stand. First, take a stored MAX SPEED of 250 and a stored high score of 9000. A run reaches a top speed of 200 and a score of 9500. When the score passes 9000, `bestspeed = maxspeed` sets the record to 200 at most, and NoButtonDown saves it, so the faster record of 250 is lost. Second, take the same stored records and a run that reaches 300 with a score of 4000. The score never beats 9000, so `bestspeed` stays 250 and the 300 is never recorded. Distance behaves the same way.

The fix is to treat speed and distance as records of their own. Each frame, `bestspeed` rises to `maxspeed` whenever `maxspeed` is larger, and `bestdistance` rises to `distance` whenever the current position is larger. The high-score branch keeps only `highscore = score` and `highscoreflag = true`. Neither record can fall, because the only assignments are inside "greater than" checks. With these changes the first example keeps MAX SPEED at 250 and sets the high score to 9500. The second example saves 300 as MAX SPEED, leaves the high score at 9000, and still goes to GameoverScene, because `highscoreflag` stays false.

I compare against `maxspeed` rather than `speed`. `maxspeed` is updated just above from `speed`, so both give the same result. Using `maxspeed` keeps the record tied to the session's top speed, which is already what GameoverDirector reports through GetMaxSpeed. For distance I use `distance`, the current `player.transform.position.z`, and not `maxdistance`. `maxdistance` is just a copy of the current position made on the same frame, and it is not a running maximum despite its name. Renaming it or turning it into a true maximum would change what GetDistance returns. The ranking tests set `maxdistance` directly, so I leave it alone.

The stored format does not change. "HIGH SCORE" stays an int, and "MAX SPEED" and "MAX DISTANCE" stay floats in the same units. The speed is still the doubled z velocity shown as km/h, and the distance is still the z position. Values saved by earlier builds remain valid starting points. A speed saved from an old high-score run is simply a lower record that a faster run can now beat. NoButtonDown already saves all three keys, so it needs no change. It still writes `bestspeed` and `bestdistance`, and these now hold the true maxima.

Someone might suggest doing the comparison only once, in NoButtonDown, against the loaded values. I prefer the live update. The high score is already updated live, and the getters exist so other scenes can read the latest frame's numbers. Keeping the three records on the same schedule means GetBestSpeed and GetBestDistance agree with GetHighScore at any moment. It also keeps the result correct after a continue, because nothing is reset between the two halves of a session.

The second half of the request is reporting. The result scenes should know which records this session broke and what the previous values were, so they can show something like "new best speed" or "beats 250.0". `highscoreflag` exists but is a private instance field. It dies with the scene, while GameoverScene and SaveScore run after this object is unloaded. That is the same reason the existing getters read statics. So I make `highscoreflag` static and add static `bestspeedflag` and `bestdistanceflag` beside it. I also add three static fields that keep the records as they were loaded. Start already resets the session values (`maxspeed`, `score`, `maxscore`, `kpoint`), of which all but `score` are statics, and already sets `highscoreflag = false`. I clear the two new flags there as well, and I copy `highscore`, `bestspeed` and `bestdistance` into the previous-value fields straight after they are read from PlayerPrefs.

Making `highscoreflag` static does not change NoButtonDown. It reads the field from an instance method, which compiles the same. Start clears the field before any Update, so a value left from a previous session cannot leak into the next one. Keeping the field private and exposing it only through a getter means no other class can set it and redirect the scene choice.

Each flag is set inside the same branch that raises its record. The first time the value passes the loaded record, the flag becomes true and stays true. Later frames compare against the already raised record, but that cannot clear the flag. One edge case needs care. With no stored record, `bestspeed` loads as 0, so any forward speed sets `bestspeedflag`. That is correct, because the first run really is the first record. Distance is similar but depends on where the player starts. The scoring check on `position.z >= 0f` suggests the start may be behind zero. If so, the distance flag is set only once the player passes the stored or default 0, which is what "new record" should mean.

The new getters follow the existing one-line style: IsNewHighScore, IsNewBestSpeed, IsNewBestDistance, and GetPrevHighScore, GetPrevBestSpeed, GetPrevBestDistance. They go after GetTotal, next to the other static readers. The existing getters keep their names and return types. GetBestSpeed and GetBestDistance now get short doc comments saying they return independent records that only rise. The header comment and the field comments are updated so they no longer describe the old coupling. The comment above the high-score branch used to say best speed and distance are taken at the same moment, which becomes false, so I rewrite it.

Callers outside this class are unaffected in what they read. GameoverDirector reads GetMaxSpeed, GetDistance, GetHighScore and GetScore, and none of those change. The tests that assign `maxscore`, `highscore`, `maxspeed` and `maxdistance` directly still compile, because those fields keep their names, types and visibility. KobanDelete still calls KpointPlus, which is untouched. SaveScore is still chosen by `highscoreflag == true` together with `score >= 5000`, so the route between scenes does not move.

One thing does not change and is worth stating. The retire path in the pause dialog loads TitleScene without calling NoButtonDown, so records broken in a retired run are still not saved. That is existing behaviour and outside this request.

A test should pin down three things. After Start with a stored MAX SPEED of 250 and HIGH SCORE of 9000, a run that scores 9500 with a top speed of 200 leaves `bestspeed` at 250. In that run IsNewHighScore is true and IsNewBestSpeed is false. A run that reaches 300 with a score of 4000 gives IsNewBestSpeed true, IsNewHighScore false and GetPrevBestSpeed 250. A third case should check that Start clears all three flags when a new session begins after one that broke every record.

@@ -1,6 +1,8 @@
 /*
  * Runs one play session's HUD and scoring. Each frame it reads the player's speed and position,
  * adds to a speed-based score, tracks session and best records, and rewrites the on-screen texts.
+ * The high score, best speed and best distance are separate records: each only ever rises, and the
+ * result scenes can ask which of them this session broke and what they were before it.
  * Start must run first: it finds the UI objects by name, loads the stored records from PlayerPrefs
  * and registers this object with the ad utilities. Once speed has passed 100 and the player then
  * stops with no lives left, it offers one continue, which YesButtonDown or the reward-movie
@@ -49,11 +51,27 @@
     public static int maxscore;
     public static int highscore;
     public static int kpoint;
+    /// <summary>
+    /// The stored records for top speed and farthest distance. Each one is kept on its own and
+    /// only ever rises, whatever the score of the run that set it.
+    /// </summary>
     public static float bestspeed;
     public static float bestdistance;
     public int lifecount = 3;
     private int zandansu;
-    private bool highscoreflag = false;
+    /// <summary>
+    /// Set when this session beats the stored record of the same kind. They are static so the
+    /// result scenes can still ask after this scene is unloaded, and Start clears them.
+    /// </summary>
+    private static bool highscoreflag = false;
+    private static bool bestspeedflag = false;
+    private static bool bestdistanceflag = false;
+    /// <summary>
+    /// The records as they were loaded at Start, before this session changed them.
+    /// </summary>
+    private static int prevhighscore;
+    private static float prevbestspeed;
+    private static float prevbestdistance;
     public static int total;
     private int accscore;
     private int level;
@@ -118,9 +136,15 @@
         highscore = PlayerPrefs.GetInt(highscoreKey, 0);
         bestspeed = PlayerPrefs.GetFloat(maxspeedKey, 0f);
         bestdistance = PlayerPrefs.GetFloat(maxdistanceKey, 0f);
+        // Keeps the records as loaded, so the result scenes can show what was beaten.
+        prevhighscore = highscore;
+        prevbestspeed = bestspeed;
+        prevbestdistance = bestdistance;
         total = PlayerPrefs.GetInt("TOTAL POINT");
         zandansu = PlayerController.ReturnZandan();
         highscoreflag = false;
+        bestspeedflag = false;
+        bestdistanceflag = false;
         accscore = PlayerPrefs.GetInt("ACC SCORE");
         level = PlayerPrefs.GetInt("LEVEL");
         // Keeps the accumulated score as it was before this session adds to it.
@@ -215,15 +239,23 @@
         {
             goflag = true;
         }
-        // The high score updates live during play. Best speed and distance are taken at the same
-        // moment, and highscoreflag later decides which scene to load.
+        // The three records update live during play, each on its own, so a high score never lowers
+        // the best speed or distance. highscoreflag later decides which scene to load, and the
+        // other two flags are only reported to the result scenes.
         if (score > highscore)
         {
             highscore = score;
+            highscoreflag = true;
+        }
+        if (maxspeed > bestspeed)
+        {
             bestspeed = maxspeed;
-            bestdistance = maxdistance;
-            highscoreflag = true;
-
+            bestspeedflag = true;
+        }
+        if (distance > bestdistance)
+        {
+            bestdistance = distance;
+            bestdistanceflag = true;
         }
 
         zandansu = PlayerController.ReturnZandan();
@@ -405,11 +437,17 @@
         return highscore;
     }
 
+    /// <summary>
+    /// The top speed ever reached, independent of the score of that run.
+    /// </summary>
     public static float GetBestSpeed()
     {
         return bestspeed;
     }
 
+    /// <summary>
+    /// The farthest distance ever reached, independent of the score of that run.
+    /// </summary>
     public static float GetBestDistance()
     {
         return bestdistance;
@@ -423,6 +461,48 @@
     public static int GetTotal()
     {
         return total;
+    }
+
+    /// <summary>
+    /// Whether this session beat the high score that was stored when it started.
+    /// </summary>
+    public static bool IsNewHighScore()
+    {
+        return highscoreflag;
+    }
+
+    /// <summary>
+    /// Whether this session beat the stored best speed.
+    /// </summary>
+    public static bool IsNewBestSpeed()
+    {
+        return bestspeedflag;
+    }
+
+    /// <summary>
+    /// Whether this session beat the stored best distance.
+    /// </summary>
+    public static bool IsNewBestDistance()
+    {
+        return bestdistanceflag;
+    }
+
+    /// <summary>
+    /// The records as they were before this session, for showing what a new record replaced.
+    /// </summary>
+    public static int GetPrevHighScore()
+    {
+        return prevhighscore;
+    }
+
+    public static float GetPrevBestSpeed()
+    {
+        return prevbestspeed;
+    }
+
+    public static float GetPrevBestDistance()
+    {
+        return prevbestdistance;
     }
 
     /// <summary>
